When the approval request code picker opens with an earlier choice that is not a valid list, for example A,B without the quotes, it reports "Error while collecting data" and shows no rows at all, although the query has succeeded. The user then cannot make a new choice, and the message points at the wrong cause.

The picker should list every row in that case, with none of them ticked, and say that the earlier choice could not be read and must be made again. Valid lists, an empty list and real query failures should behave as they do today.

FillARC does two different jobs inside one try block. It fetches the rows, and it marks the ones the caller had chosen before. The marking step puts sARCCode as it stands between the brackets of an IN filter and hands that to DataTable.Select. Only after that step does the code assign xtlARC.DataSource. So the list the user sees depends on whether an old choice happens to parse.

With a good value this works. Take 'A','B' with the quotes: the filter becomes APR_REQ_CODE IN ('A','B'), Select returns the two matching rows, their ICHK goes to 1, AcceptChanges runs and the tree list is bound. That path has to give the same result afterwards, down to the order of ticking first and binding second.

Now take A,B without quotes. The filter becomes APR_REQ_CODE IN (A,B), and the expression engine reads A and B as column names. Select throws an EvaluateException whose English text is "Cannot find column [A]." Control jumps past the DataSource assignment, sErr takes the message and FillARC returns -1. The load handler shows "Error while collecting data: Cannot find column [A]." over an empty form. The rows sit in oDsARC the whole time; they just never reach the control.

An unclosed quote, such as 'A with nothing after it, ends the same way through a SyntaxErrorException. The form accepts a plain string for this, so nothing guarantees the shape. Several configuration forms pass their own sARCCode in by reference and copy the field back after the picker is done, so a value that goes wrong once probably comes back at the next opening. An optional convenience should not be able to block the form's main purpose.

The smallest idea is to bind the tree list before marking. The rows would then appear, but the exception would still land in the general catch, the return value would still be -1, and the user would still read that collecting data failed. That is half a cure: the form works while its message says it doesn't. I want the two outcomes separated, not only reordered.

Another idea is to repair the list: split on commas, strip or add quotes, and match what remains. I don't want that. A code may itself contain a comma or an apostrophe, and a wrong guess would tick rows the user never picked, which is worse than ticking none. Asking for a fresh choice is honest and costs a few clicks. It also leaves the accepted input format exactly as it is.

So I move the marking into its own private method, TickIncoming, which returns an empty string on success and the reason when the list is unreadable. FillARC passes that reason out through a second ref parameter, sListErr, and carries on to the binding. Its return value stays 1, because the rows really are there. The load handler gets an else if branch that shows "The earlier choice could not be read, please choose again: " followed by the reason. For A,B the user now sees that text with "Cannot find column [A]." at the end, above a full list with every ICHK at 0.

The catch in TickIncoming is for InvalidExpressionException only. Both EvaluateException and SyntaxErrorException derive from it, so it covers unknown names as well as broken syntax. Anything else, such as a failure while writing ICHK, is not a sign of a bad list and should still reach FillARC's own handler and be reported as it is now. Only the Select call sits inside the inner try, which keeps that line sharp.

There is no half-marked state to undo. Select evaluates the whole filter and returns an array before the first ICHK is written, so when it throws, no row has been touched and there is nothing for AcceptChanges to commit. A valid list that matches no row is a different case: it gives an empty array, the loop does nothing, AcceptChanges still runs and no warning appears, just as today. The length check before the loop is therefore not needed.

An unreadable list is passed to oTools.ErrorLog, with the logging call wrapped so that its own failure cannot hide the reason. Today the same exception falls into the general handler, and I don't want the trace of a bad value to vanish just because the form now survives it. If binding fails after an unreadable list, both messages could be set; the else if means only the more serious one is shown.

Some small things follow. The drArr and iCheck locals belong with the marking, so they leave FillARC, where they would otherwise sit unused. The comment on sARCCode should say what happens to a list that isn't in filter form, since that is now defined behaviour. FillARC's summary needs to explain how sErr and sListErr differ. The public fields and their types stay put, and FillARC is private, so its extra parameter touches only the load handler.

A test should open the form with 'A','B' and check that exactly those rows carry ICHK 1 and no warning comes up. It should then open it with A,B and check that every row is listed, that all ICHK values are 0 and that the new text appears instead of the collecting one. An unclosed quote deserves its own case because it raises the other exception type. A query that returns something other than 1 should still give the old message. The message boxes are modal, so a test of the warning paths has to be able to dismiss them.

@@ -24,8 +24,10 @@
         /// </summary>
         DataSet oDsARC = new DataSet();
         /// <summary>
-        /// On input this is placed inside an IN filter to pre-tick rows, for example 'A','B'; after
-        /// OK it holds the quoted codes of the chosen rows joined by commas.
+        /// On input this is placed inside an IN filter to pre-tick rows, for example 'A','B'. A list
+        /// that cannot be read as such a filter, for example A,B without quotes, ticks no row and
+        /// brings a warning, while every row is still listed. After OK it holds the quoted codes of
+        /// the chosen rows joined by commas.
         /// </summary>
         public string sARCCode = string.Empty;
         public string sARCDes = string.Empty;
@@ -62,6 +64,7 @@
         {
             int iRetval = -1;
             string sErr = string.Empty;
+            string sListErr = string.Empty;
             // A VisibleIndex of -1 hides the tick column, so in single mode the choice comes from
             // the focused row instead.
             if (IsSingle)
@@ -74,26 +77,32 @@
                 treeListColumn1.VisibleIndex = 0;
                 chkSelectAll.Visible = true;
             }
-            iRetval = FillARC(ref sErr);
+            iRetval = FillARC(ref sErr, ref sListErr);
             // FillARC returns 1 on success; any other value shows a warning, with the error text
             // appended when there is any.
             if (iRetval != 1)
             {
                 MessageBox.Show("Error while collecting data" + (sErr != string.Empty ? ": " + sErr : ""), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            // Here the rows are listed and only the incoming codes could not be ticked, so the
+            // text asks for a new choice instead of reporting a failed query.
+            else if (sListErr != string.Empty)
+            {
+                MessageBox.Show("The earlier choice could not be read, please choose again: " + sListErr, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         #endregion
 
         #region User Defined Fucntions
         /// <summary>
-        /// Function to fill ARC
-        /// </summary>
-        private int FillARC(ref string sErr)
+        /// Function to fill ARC. When collecting or binding the rows fails, the return value is not
+        /// 1 and sErr holds the error text, if any. When only the incoming code list is unreadable,
+        /// the rows are still listed, the return value is 1 and sListErr holds the reason.
+        /// </summary>
+        private int FillARC(ref string sErr, ref string sListErr)
         {
             int iRetval = -1;
             string[] sSQL = new string[1];
-            DataRow[] drArr = null;
-            int iCheck = 1;
             try
             {
                 // Every row starts with ICHK 0 so the tick column has a value to bind to, and rows
@@ -106,22 +115,11 @@
                 {
                     if (oDsARC != null && oDsARC.Tables.Count > 0 && oDsARC.Tables[0].Rows.Count > 0)
                     {
-                        // An empty incoming list skips pre-ticking; otherwise the list goes
-                        // verbatim into DataTable.Select, so it must already be in filter syntax,
-                        // such as quoted values joined by commas.
+                        // An empty incoming list skips pre-ticking; an unreadable one only fills
+                        // sListErr, so the rows are bound below in every case.
                         if (!sARCCode.Equals(string.Empty))
                         {
-                            drArr = oDsARC.Tables[0].Select("APR_REQ_CODE IN (" + sARCCode.ToString() + ")");
-                            if (drArr.Length > 0)
-                            {
-                                foreach (DataRow dr in drArr)
-                                {
-                                    dr["ICHK"]=iCheck;
-                                }
-                            }
-                            // AcceptChanges commits the pre-set ticks so the rows are not left
-                            // marked as modified.
-                            oDsARC.AcceptChanges();
+                            sListErr = TickIncoming();
                         }
                         xtlARC.DataSource = oDsARC.Tables[0].DefaultView;
                         xtlARC.KeyFieldName = "APR_REQ_CODe";
@@ -145,6 +143,43 @@
                 iRetval = -1;
             }
             return iRetval;
+        }
+
+        /// <summary>
+        /// Ticks the rows whose codes are in the incoming sARCCode and returns an empty string, or
+        /// returns the reason when the list cannot be read as a filter. No row is ticked in that
+        /// case, because the whole filter is evaluated before the first tick is set.
+        /// </summary>
+        private string TickIncoming()
+        {
+            DataRow[] drArr = null;
+            int iCheck = 1;
+            try
+            {
+                // The list goes verbatim into DataTable.Select, so it must already be in filter
+                // syntax, such as quoted values joined by commas.
+                drArr = oDsARC.Tables[0].Select("APR_REQ_CODE IN (" + sARCCode.ToString() + ")");
+            }
+            catch (InvalidExpressionException ex)
+            {
+                // Broken syntax and unknown names both arrive here; any other error is left to
+                // the caller. Logging failures are swallowed so that the reason is still returned.
+                try
+                {
+                    oTools.ErrorLog(ex.ToString(), ex.Message, "", this.Name, "Reports");
+                }
+                catch
+                {
+                }
+                return ex.Message;
+            }
+            foreach (DataRow dr in drArr)
+            {
+                dr["ICHK"] = iCheck;
+            }
+            // AcceptChanges commits the pre-set ticks so the rows are not left marked as modified.
+            oDsARC.AcceptChanges();
+            return string.Empty;
         }
         #endregion User Defined Fucntions
 
